The sauda PDF this endpoint writes is missing registration details that the data already holds. The buyer's FSSAI number is looked up for every row but only goes into the returned string and never appears in the document. The seller band shows only the seller's name and address, with no contact number, GSTIN or FSSAI number, even though party_master stores all three for the seller as it does for buyers. The printed note should carry these details for both parties. The returned summary string must keep exactly its current fields and order, because callers read it by position.

Today the method reads the seller id from the first row, binds it as @spaid and makes one party_master lookup with it, for CPA_ADDRESS. The result, spadd, is printed on an indented line under " Seller Name : " in the borderless seller/date band. Nothing else about the seller is fetched. For each buyer, the loop binds @ppaid and makes four lookups: address, Contactno, gstno and FSSAI. The first three go into the boxed row table and the summary. The fourth, fssai, goes only into the summary, which an existing comment at that lookup states outright. So the document printed for a sale shows the buyer's GSTIN but not their FSSAI number, and shows the seller's address but none of their registration numbers. For a note that both parties are meant to keep, that is the real gap.

This gives two pieces of work in the PDF-building code and one in the lookup section. First, the seller needs the same three extra lookups the buyer already gets: Contactno, gstno and FSSAI from party_master where PA_NO=@spaid. They belong directly after the existing CPA_ADDRESS lookup, while @spaid is still the only bound parameter and before the Parameters.Clear that begins the per-row buyer work. Each one follows the local pattern: a string initialised to "", a try that sets CommandText and calls ExecuteScalar().ToString(), and an empty catch. A missing party row makes ExecuteScalar return null, the ToString throws, and the value stays empty. A NULL column comes back as DBNull, whose ToString is "". Either way the request carries on, exactly as it does for spadd.

I am keeping three separate single-column queries rather than folding them into one multi-column read. The buyer side already uses one ExecuteScalar per column against the same shared command, and matching that keeps the failure behaviour identical. A missing column or party leaves only that value blank and can never abort the request. A reader would also need closing before the next ExecuteNonQuery on the same connection, which is a new hazard for no gain here.

Second, the seller band. Right now the cell holds one phrase: chunk2 with the name in Termsfont, then ch3 with sixteen spaces, spadd and "\n\n". The double newline is what leaves a blank line under the address. I plan to end the address chunk with a single "\n", then add an indented line for each seller detail, then one closing "\n" chunk. With no details present the band looks exactly as before: name line, address line, blank line. The detail lines use the same sixteen-space indent as the address so they line up under the name. They use Termsfont13, the normal 9-point font, so the labels do not outweigh the bold address.

In the seller band I print a detail line only when the value is not blank, using string.IsNullOrWhiteSpace. The reasoning is layout. The band sits beside the date cell with no border, and three empty lines such as "GSTIN : " with nothing after them would just push the first row table down for sellers who have no numbers on file. The buyer table works differently. Every label there has a value cell that always prints ": " plus the value, and a gap inside that box reads as "not on file" instead of looking like stray space. So the buyer FSSAI row follows that convention and is always printed.

Third, the buyer FSSAI row. The row table is built as label/value pairs in a two-column PdfPTable with relative widths 20 and 75. Each label cell drops its right border and each value cell drops its left. The first pair keeps its top border, the terms pair keeps its bottom, and every pair in between drops both top and bottom. A new pair therefore has to sit in the middle and copy the middle-pair border settings exactly: bottom, top and right zeroed on the label, and bottom, left and top zeroed on the value. Otherwise a stray rule appears inside the box. I am placing it straight after the GSTIN pair and before Product, which keeps the buyer's registration numbers together. The label is " Buyer FSSAI No." in Termsfont12, and the value is ": " + fssai in Termsfont13, matching the neighbouring cells.

Because cells fill the two columns in order, the new label and value must be added together, one after the other. Otherwise every later pair shifts by a column. The new block is self-contained, with fresh cell, paragraph and phrase instances, so it cannot leak border settings into the Product cells after it.

Some comments become false and need correcting. The note at the FSSAI lookup, which says the number appears only in the summary and the PDF has no row for it, has to go. The border comment at the reference pair says the bordering "frames the ten pairs as a single box". Counting the pairs that are actually added (reference, buyer name, address, contact, GSTIN, product, brand, packaging, rate, qty, weight, schedule date and terms) gives thirteen, and with FSSAI it is fourteen, so that number gets fixed. The comment above the seller band describes name and address sharing one cell and needs to cover the extra lines and the skip-when-empty rule. The comment on the @spaid binding says the id is cleared before the buyer lookups. That is still true, but it should now say the one parameter serves four lookups, as the buyer comment does. The file header also says the method looks up "company and party details", and I want it to name the contact, GSTIN and FSSAI numbers for both parties.

What must not change is the summary. It starts with two fields, the Indian date and the first row's seller name, and each row then appends exactly fourteen backtick-separated fields. Callers split on the backtick and read by position. I add nothing to it: the seller's new values appear only in the PDF, and the buyer's fssai keeps its current summary slot. The register inserts, parameters, numbering and folder handling are untouched as well.

Here is an example. Take a one-row request whose seller has address "Market Yard", Contactno "9800000000", gstno "27AAAAA0000A1Z5" and an empty FSSAI, and whose buyer has FSSAI "11521999000123". Today the seller band prints the name, then "Market Yard", then a blank line. The buyer table has thirteen pairs, with no FSSAI anywhere in the document, and "11521999000123" turns up only as the eighth summary field: date, seller, reference, buyer name, address, contact, GSTIN, then FSSAI. Afterwards the band prints the name, "Market Yard", "Contact No. : 9800000000", "GSTIN : 27AAAAA0000A1Z5" and a blank line, with no FSSAI line because that value is empty. The buyer table gains "Buyer FSSAI No. : 11521999000123" between GSTIN and Product, and the summary string is identical byte for byte.

As a second case, take a seller id with no party_master row at all. All four seller lookups throw inside their empty catches, so spadd and the three new values stay "". The band shows the name, an indented empty address line and the blank line, exactly as today. No detail lines appear because each value is blank.

A test should pin down three things. The summary for a one-row and a two-row request keeps sixteen and thirty fields with the same values as before. The generated PDF text contains "Buyer FSSAI No." once per row, placed after the GSTIN line. And seller detail lines appear only for values that are not blank, while a missing seller row still produces a document rather than a fault.

@@ -1,6 +1,7 @@
 /*
  * Handles a posted batch of order rows. It reserves a new PDF number and looks up company and
- * party details. It then writes one PDF per request into a per-company folder and, for each row,
+ * party details, including the contact, GSTIN and FSSAI numbers of the seller and each buyer.
+ * It then writes one PDF per request into a per-company folder and, for each row,
  * records matching sale and purchase entries before returning a backtick-delimited summary.
  * orderinsert1 drives everything over one open SqlConnection and one reused SqlCommand whose text
  * and parameters are replaced before each query, and CompanyFolder keeps the output folder inside
@@ -140,8 +141,9 @@
                     string spadd;
                     spadd = "";
                     cmd.Parameters.Clear();
-                    // The seller id comes from the first row only and is cleared away again before
-                    // the per-row buyer lookups start.
+                    // The seller id comes from the first row only. This one parameter serves the
+                    // four seller lookups that follow, and it is cleared away again before the
+                    // per-row buyer lookups start.
                     cmd.Parameters.AddWithValue("@spaid", ord[0].spaid ?? "");
                     try
                     {
@@ -149,6 +151,39 @@
                         // A seller id with no party_master row leaves spadd empty under the seller
                         // name in the PDF.
                         spadd = cmd.ExecuteScalar().ToString();
+                    }
+                    catch
+                    { }
+
+                    //seller contact
+                    string spcontact;
+                    spcontact = "";
+                    try
+                    {
+                        cmd.CommandText = "Select Contactno from party_master where PA_NO=@spaid";
+                        spcontact = cmd.ExecuteScalar().ToString();
+                    }
+                    catch
+                    { }
+                    //seller GSTN
+                    string spgstn;
+                    spgstn = "";
+                    try
+                    {
+                        cmd.CommandText = "Select gstno from party_master where PA_NO=@spaid";
+                        spgstn = cmd.ExecuteScalar().ToString();
+                    }
+                    catch
+                    { }
+                    //seller fssai no
+                    string spfssai;
+                    spfssai = "";
+                    try
+                    {
+                        cmd.CommandText = "Select FSSAI from party_master where PA_NO=@spaid";
+                        // These three seller details are printed in the seller band only; the
+                        // returned summary keeps its layout and does not carry them.
+                        spfssai = cmd.ExecuteScalar().ToString();
                     }
                     catch
                     { }
@@ -253,13 +288,29 @@
                         Paragraph ph42 = new Paragraph();
                         ph42.Alignment = Element.ALIGN_LEFT;
                         ph = new Phrase();
-                         // The seller name and address share one cell. The leading spaces on the
-                         // address line indent it under the name.
+                         // The seller name, address and any contact, GSTIN and FSSAI details share
+                         // one cell. The leading spaces on the detail lines indent them under the
+                         // name, and a detail whose lookup came back blank gets no line at all.
                          chunk2 = new Chunk(" Seller Name : "+ ord[0].SPANM + "\n", Termsfont);
-                        ch3 = new Chunk("                "+spadd+"\n\n", Termsfont12);
+                        ch3 = new Chunk("                "+spadd+"\n", Termsfont12);
 
                         ph.Add(chunk2);
                         ph.Add(ch3);
+                        if (!string.IsNullOrWhiteSpace(spcontact))
+                        {
+                            ph.Add(new Chunk("                Contact No. : " + spcontact + "\n", Termsfont13));
+                        }
+                        if (!string.IsNullOrWhiteSpace(spgstn))
+                        {
+                            ph.Add(new Chunk("                GSTIN : " + spgstn + "\n", Termsfont13));
+                        }
+                        if (!string.IsNullOrWhiteSpace(spfssai))
+                        {
+                            ph.Add(new Chunk("                FSSAI No. : " + spfssai + "\n", Termsfont13));
+                        }
+                        // One blank line below the last seller line separates the band from the
+                        // first row table.
+                        ph.Add(new Chunk("\n", Termsfont12));
                         ph42.Add(ph);
                         ph42.ExtraParagraphSpace =3f;
                         ph42.SpacingAfter = 3;
@@ -344,8 +395,8 @@
                                 try
                                 {
                                     cmd.CommandText = "Select FSSAI from party_master where PA_NO=@ppaid";
-                                    // The FSSAI number appears only in the returned summary; the
-                                    // PDF table has no row for it.
+                                    // The FSSAI number is printed in the buyer table below and
+                                    // also goes into the returned summary.
                                     fssai = cmd.ExecuteScalar().ToString();
                                 }
                                 catch
@@ -394,7 +445,7 @@
                                 // Label cells drop their right border and value cells drop their
                                 // left, so each pair reads as one row. This first pair keeps its
                                 // top border, and only the last pair keeps its bottom, which
-                                // frames the ten pairs as a single box.
+                                // frames the fourteen pairs as a single box.
                                 cell.BorderWidthBottom = 0;
                                 cell.BorderWidthRight = 0;
                                 cell.AddElement(ph3);
@@ -557,6 +608,39 @@
                                 table.AddCell(cell);
 
                                
+
+                                //Buyer FSSAI
+                                cell = new PdfPCell();
+                                ph3 = new Paragraph();
+                                ph3.Alignment = Element.ALIGN_LEFT;
+                                ph = new Phrase();
+                                ch3 = new Chunk(" Buyer FSSAI No.", Termsfont12);
+                                ph.Add(ch3);
+                                ph3.Add(ph);
+                                ph3.ExtraParagraphSpace = 2f;
+                                ph3.SpacingAfter = 2;
+                                cell.BorderWidthBottom = 0;
+                                cell.BorderWidthTop = 0;
+                                cell.BorderWidthRight = 0;
+                                cell.AddElement(ph3);
+                                table.AddCell(cell);
+
+                                cell = new PdfPCell();
+                                ph3 = new Paragraph();
+                                ph3.Alignment = Element.ALIGN_LEFT;
+                                ph = new Phrase();
+                                // The FSSAI number comes from the FSSAI lookup above; a failed
+                                // lookup prints only ": ", as for the GSTIN.
+                                ch3 = new Chunk(": " + fssai, Termsfont13);
+                                ph.Add(ch3);
+                                ph3.Add(ph);
+                                ph3.ExtraParagraphSpace = 2f;
+                                ph3.SpacingAfter = 2;
+                                cell.BorderWidthBottom = 0;
+                                cell.BorderWidthLeft = 0;
+                                cell.BorderWidthTop = 0;
+                                cell.AddElement(ph3);
+                                table.AddCell(cell);
 
                                 //Product
                                 cell = new PdfPCell();
